A category page lists only wiki pages tagged with exactly its own path. A page filed under "인문학>언어학>음운론" never appears when someone opens "인문학>언어학", so a broad category can look empty even though content sits one level below it. Readers should be able to ask for a category page that also lists pages from every subcategory beneath it, by adding sub=1 (or sub=true) to the page address. That choice should carry over when they follow the parent, sibling and child links, and the subtitle should say when it is on. Without it, the page should behave exactly as today.

Today the wiki pages on a category page come from GetWikiData. It builds a CAML query with a single Eq on the WikiCategory field against the full key, and a RowLimit of 5. The comment beside that Eq already says it: pages tagged with a child path are not returned. That is a real gap for a category browser. The deeper a reader goes, the more specific the tags are, but at the upper levels the result list is often empty and the NohasContents label shows. The reader then has to click down through every child category to find out whether anything exists.

The category tree is the other half of the page, and it is not the problem. The walk over the "_WikiCategory" XML finds the current id and the parent id. Then it builds the parent link, the sibling list and the child list. None of that depends on which wiki pages are listed, so it can stay as it is. Only the query, the links and the titles need to know about the new choice.

I want this to be an opt-in request value rather than a change of default. Other code builds links to this page with only a key; the tests probably assemble the address as a prefix ending in "FindWikiCategory.aspx?key=". A reader who arrives through such a link should keep getting exactly-this-path results. So Page_Load reads a second request value, sub, and sets a private boolean _bIncludeSubCategories. Only "1" or a case-insensitive "true" turn it on. A missing value, an empty one or anything else leaves it off. The read goes in the same try/catch shape the key read already uses, so a request that cannot be read falls back to the old behaviour.

For the query itself I keep the existing Eq untouched and, only when the flag is on, wrap it in an Or with a BeginsWith on the same field. The prefix is the key plus ">", not the bare key. With a bare prefix, "인문학>언어" would also match "인문학>언어학". Appending the separator restricts the match to real descendants, and the Eq branch still catches the category itself. The prefix goes through SPEncode.HtmlEncode like the key does, so ">" becomes "&gt;" inside the Value element. The query stays well-formed and the value decodes back to the literal separator. The key already contains ">" characters that go through the same encoding today, so this matches how the existing Eq is written.

I considered replacing Eq with BeginsWith on the key plus ">" and dropping Eq. That would lose pages tagged with the category itself, which is the one thing the page is about. I also considered a Contains, which would be even looser and would match the key in the middle of an unrelated path. Or of Eq and BeginsWith is the tightest expression of "this category or below".

When the flag is off, the generated string has to be byte-for-byte what it is today. I build it as "<Where>", then the Eq element, then "</Where>", and the Or and BeginsWith pieces are appended only inside if blocks. For key "인문학>언어학" with no sub value the query is <Where><Eq><FieldRef Name="WikiCategory" /><Value Type="Text">인문학&gt;언어학</Value></Eq></Where>, identical to the present one. With sub=1 it becomes <Where><Or><Eq>…인문학&gt;언어학…</Eq><BeginsWith><FieldRef Name="WikiCategory" /><Value Type="Text">인문학&gt;언어학&gt;</Value></BeginsWith></Or></Where>. A page tagged "인문학>언어학>음운론" then shows up where it did not before.

RowLimit stays at 5. Raising it is a separate question, and the header and repeater layout are probably sized for a short list. With subcategories included, the five rows may come from anywhere in the subtree. The comment in CreateChildControls that says GetWikiData returns "at most five pages tagged with exactly this path" would become false when the flag is on, so I reword it to mention the subtree case. The comment on the Eq in GetWikiData also needs to say that child paths are added only when subcategories are included.

The choice must survive navigation, or it is useless after one click. Right now the same URL prefix, SPContext.Current.Web.Url plus "/_layouts/WikiCategory/FindWikiCategory.aspx?key=", is written out three times: for the parent link, inside the sibling loop and inside the child loop. I replace the three copies with one private helper, GetCategoryUrl. It takes the unencoded key, URL-encodes it exactly as the inline code does, and appends "&sub=1" only when the flag is on. With the flag off the helper returns the same string each call site built before, so the parent, sibling and child links look as they do today.

Each call site keeps its own key logic. The parent link passes sParentName. The sibling loop passes sTempParentName, which is the parent path plus the sibling name, or the name alone at top level. The child loop passes _sMainSearchKey plus ">" plus the child name. For a child "음운론" under "인문학>언어학", the href today is the URL prefix followed by the encoded "인문학>언어학>음운론". With sub=1 it is the same followed by "&sub=1". In the sibling loop the URL must be built before sSiblingCategory is HTML-encoded, since the key has to use the raw name. I keep that order.

The "&" in the URL is fine in both places it lands. HyperLink.NavigateUrl is attribute-encoded by the control when it renders. The repeaters probably bind Url into an href through the markup, where a bare "&" before a parameter name is tolerated by browsers. The Name property of CategoryInfo is untouched; it is still HTML-encoded and still gets the trailing comma for all but the last entry.

The subtitle is the only visible cue that the list is broader than usual. So when the flag is on, I append " (including subcategories)" to sSubTitle before it is HTML-encoded. The page title, "Category - " plus the key, stays as it is, since it names the category rather than describing the listing. With the flag off, both titles are unchanged.

Edge cases. A key ending in ">" produces a prefix ending in ">>", which matches nothing extra; the Eq branch behaves as it does today. The default key set in Page_Load when no key is sent works the same way with sub=1, because the flag is read independently of the key. If the category XML is missing or invalid, the tree section is skipped as before. The wiki listing still honours the flag because GetWikiData does not depend on the tree.

A test should check three things. First, a link built with only key still yields the old query and links without any sub parameter. Second, with sub=1 a page tagged with a grandchild path is listed on the grandparent's page, while a page tagged with a sibling whose name merely starts with the same text is not. Third, the child, sibling and parent hrefs on a sub=1 page all end with "&sub=1". It is also worth pinning that sub=0 and sub=yes leave the option off.

@@ -37,6 +37,12 @@
         /// non-empty.
         /// </summary>
         private string _sMainSearchKey = string.Empty;
+        /// <summary>
+        /// True when the sub request value is "1" or "true"; the wiki page list then also takes
+        /// pages tagged with any path below the current category, and every category link keeps
+        /// the option.
+        /// </summary>
+        private bool _bIncludeSubCategories = false;
 
         /// <summary>
         /// Url and display text for one link in the sibling and child repeaters; Name is already
@@ -83,6 +89,17 @@
             if (string.IsNullOrEmpty(_sMainSearchKey))
             {
                 _sMainSearchKey = "인문학>언어학";
+            }
+
+            try
+            {
+                // Anything other than "1" or "true" (in any case), including no value at all,
+                // keeps the list to pages tagged with exactly this path.
+                string sSub = Request["sub"];
+                _bIncludeSubCategories = sSub == "1" || string.Equals(sSub, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
             }
         }
 
@@ -96,6 +113,8 @@
             // literal text.
             sTitle = SPEncode.HtmlEncode(sTitle);
             string sSubTitle = "Detail Categories & Contents about " + _sMainSearchKey;
+            if (_bIncludeSubCategories)
+                sSubTitle += " (including subcategories)";
             sSubTitle = SPEncode.HtmlEncode(sSubTitle);
 
             ContentPlaceHolder plcTitle = this.Master.FindControl("PlaceHolderPageTitle") as ContentPlaceHolder;
@@ -109,8 +128,9 @@
 
             DataTable dt = GetWikiData(_sMainSearchKey);
 
-            // GetWikiData returns at most five pages tagged with exactly this path; null or no
-            // rows shows the NohasContents label instead of the repeater.
+            // GetWikiData returns at most five pages tagged with exactly this path, or also with
+            // any path below it when subcategories are included; null or no rows shows the
+            // NohasContents label instead of the repeater.
             if (dt != null && dt.Rows.Count > 0)
             {
                 repeatResult.DataSource = dt;
@@ -215,7 +235,7 @@
                     // FirstChild.Value is the text or CDATA node holding the parent's name; the
                     // link's key is sParentName, the parent's own path.
                     linkParent.Text = SPEncode.HtmlEncode(advXmlNode.FirstChild.Value);
-                    linkParent.NavigateUrl = SPContext.Current.Web.Url + "/_layouts/WikiCategory/FindWikiCategory.aspx?key=" + SPEncode.UrlEncode(sParentName);
+                    linkParent.NavigateUrl = GetCategoryUrl(sParentName);
                     linkParent.Visible = true;
                 }
 
@@ -239,11 +259,10 @@
                     foreach (XmlNode node in sbNodeLists)
                     {
                         string sSiblingCategory = node.FirstChild.Value;
-                        string sSiblingCategoryUrl = SPContext.Current.Web.Url + "/_layouts/WikiCategory/FindWikiCategory.aspx?key=";
                         // Sibling key is the parent path plus the sibling name, or the name alone
                         // at top level, where sParentName is empty.
                         string sTempParentName = string.IsNullOrEmpty(sParentName) ? sSiblingCategory : sParentName + ">" + sSiblingCategory;
-                        sSiblingCategoryUrl += SPEncode.UrlEncode(sTempParentName);
+                        string sSiblingCategoryUrl = GetCategoryUrl(sTempParentName);
                         sSiblingCategory = SPEncode.HtmlEncode(sSiblingCategory);
                         
                         // Each entry but the last gets a trailing comma: with 3 nodes, iCount 0
@@ -282,8 +301,7 @@
                     foreach (XmlNode node in nodeLists)
                     {
                         string sChildCategory = node.FirstChild.Value;
-                        string sChildCategoryURL = SPContext.Current.Web.Url + "/_layouts/WikiCategory/FindWikiCategory.aspx?key=";
-                        sChildCategoryURL += SPEncode.UrlEncode(_sMainSearchKey + ">" + sChildCategory);
+                        string sChildCategoryURL = GetCategoryUrl(_sMainSearchKey + ">" + sChildCategory);
                         sChildCategory = SPEncode.HtmlEncode(sChildCategory);
 
                         if(nodeLists.Count - 1 > iCount)
@@ -320,6 +338,19 @@
         }
 
         /// <summary>
+        /// 분류 페이지 링크 생성 (하위 분류 포함 옵션 유지)
+        /// </summary>
+        private string GetCategoryUrl(string sKey)
+        {
+            // The key is URL-encoded; sub=1 is carried along only when this page was opened with
+            // subcategories included, so links are unchanged otherwise.
+            string sUrl = SPContext.Current.Web.Url + "/_layouts/WikiCategory/FindWikiCategory.aspx?key=" + SPEncode.UrlEncode(sKey);
+            if (_bIncludeSubCategories)
+                sUrl += "&sub=1";
+            return sUrl;
+        }
+
+        /// <summary>
         /// 분류별 위키 가져옴....
         /// </summary>
         private DataTable GetWikiData(string sKey)
@@ -331,11 +362,23 @@
             objQuery.RowLimit = 5;
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(@"<Where><Eq><FieldRef Name=""WikiCategory"" /><Value Type=""Text"">");
+            sb.Append("<Where>");
+            if (_bIncludeSubCategories)
+                sb.Append("<Or>");
+            sb.Append(@"<Eq><FieldRef Name=""WikiCategory"" /><Value Type=""Text"">");
             // The key is escaped so characters such as & or < keep the CAML query well-formed; Eq
-            // matches the whole path, so pages tagged with a child path are not returned.
+            // matches the whole path, so pages tagged with a child path are returned only through
+            // the BeginsWith below when subcategories are included.
             sb.Append(SPEncode.HtmlEncode(sKey));
-            sb.Append(@"</Value></Eq></Where>");
+            sb.Append(@"</Value></Eq>");
+            if (_bIncludeSubCategories)
+            {
+                // The prefix ends with '>' so "A>B" takes "A>B>C" and deeper paths but not "A>BC".
+                sb.Append(@"<BeginsWith><FieldRef Name=""WikiCategory"" /><Value Type=""Text"">");
+                sb.Append(SPEncode.HtmlEncode(sKey + ">"));
+                sb.Append(@"</Value></BeginsWith></Or>");
+            }
+            sb.Append("</Where>");
             
             objQuery.Query = sb.ToString();
             objQuery.ViewFields = @"<FieldRef Name=""FileLeafRef"" /><FieldRef Name=""WikiField"" /><FieldRef Name=""FileRef"" /><FieldRef Name=""Modified"" /><FieldRef Name=""Author"" />";
